The rule for turning a date into the 32-bit seconds kept in LicenseInfo is written out four times: twice in the constructor that takes DateTime values and once in each setter of ModifiedDateTimeFormat and ExpirationDateTimeFormat. The setters also each carry their own copy of the rule that default(DateTime) leaves the stored value alone. These copies can drift apart, and a modified time and an expiration time must always be converted alike. Please have each rule stated once and used everywhere. This is purely internal: stored values, public members and the constructor's different treatment of default(DateTime) must stay as they are.

The class keeps its times as uint seconds but also accepts DateTime, so it needs a conversion on the way in. Today that conversion is the expression FromDateTimeToUnixTimeStamp followed by a cast to uint, and it stands in four places: for both assignments in the DateTime constructor and in the setters of ModifiedDateTimeFormat and ExpirationDateTimeFormat. All four agree at present, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement.

The setters have a second shared rule. Each compares the incoming value with default(DateTime) and assigns only when they differ, so an empty date leaves the stored seconds untouched. Only the ModifiedDateTimeFormat setter explains this in a comment; the ExpirationDateTimeFormat setter has the same check with no explanation. The constructor does not have the check at all, and nothing beside its assignments says that it behaves differently. A reader has to compare three spots to find that out.

I considered looking for a speed gain here instead, but each setter does one comparison and one conversion, and there is no loop or repeated work in that. Making the conversion itself cheaper would mean replacing the extension method with arithmetic of my own, which could differ from it in rounding or in how it reads the date's kind. That is a poor trade for a value that is stored. Giving the rules one home is the improvement these lines actually support.

I want two small private static methods and not one. ToStoredSeconds does the plain conversion and cast for any value. ToStoredSecondsOrKeep takes the value and the seconds currently stored, hands the stored seconds back for default(DateTime), and otherwise defers to ToStoredSeconds. A single method with the default check built in would be shorter, but the constructor would then either start skipping empty dates or need a flag to opt out. Two names make the difference visible where each is called, and the constructor's comment can state it outright.

Two inputs show that the outcome holds. Suppose ModifiedDateTime is 0 and the setter receives midnight on 2 January 1970. The present lines find it different from default(DateTime), convert it and store 86400; the new setter passes it with the current 0, the comparison is again not equal, and 86400 is stored. If default(DateTime) is then assigned, the present code skips the assignment and 86400 remains. The new code receives 86400 back as the stored value and writes it to the same field, so it also remains 86400.

The constructor is the case I have to be careful with. An empty date there goes straight through the conversion today, and since the year 1 lies before the epoch, the seconds are negative and the cast to uint wraps them to some large number in an unchecked build. That is an odd value, but turning it into 0 or an exception would change what an object built this way holds, and the request rules that out. Calling ToStoredSeconds keeps the same expression and therefore the same number, as it does for any other date outside the uint range.

One detail differs in mechanism: the setter now always writes the field, where before it skipped the write for an empty date. The value written is the one just read, so on a single thread nobody can tell. Two threads setting the same property at once could in theory interleave differently, but the present setters take no lock either, so I do not count that as a promise being broken. The fields keep their names and types, and the new methods are private, so no caller has to change.

Tests should pin the behaviour that now rests on shared code. For each property, assigning an ordinary date should store its seconds, and assigning default(DateTime) afterwards should leave them in place. Setting one property should not move the other, which guards against a setter passing the wrong field. The DateTime constructor should yield the same seconds as the setters for the same ordinary date, with expiration and modified time given different values so that a swap would show.

@@ -35,10 +35,10 @@
         public LicenseInfo(uint measurementCount, DateTime expirationDate, DateTime modifiedDate, uint crc):
            this(measurementCount, crc)
         {
-            // Each DateTime goes through FromDateTimeToUnixTimeStamp, which reads it as UTC, and
-            // the long result is cast to uint.
-            ExpirationDateTime = (uint)expirationDate.FromDateTimeToUnixTimeStamp();
-            ModifiedDateTime = (uint)modifiedDate.FromDateTimeToUnixTimeStamp();
+            // Unlike the DateTime-typed properties, default(DateTime) is not ignored here: it is
+            // converted like any other value.
+            ExpirationDateTime = ToStoredSeconds(expirationDate);
+            ModifiedDateTime = ToStoredSeconds(modifiedDate);
         }
 
         /// <summary>
@@ -82,27 +82,13 @@
             // Widens the stored seconds to long before converting, so a stored 0 reads back as the
             // Unix epoch in UTC clock time.
             get => ((long)ModifiedDateTime).FromUnixTimeStampToDateTime();
-            set
-            {
-                // Assigning default(DateTime) is ignored and leaves the stored seconds as they
-                // were.
-                if (DateTime.Compare(value, default(DateTime)) != 0)
-                {
-                    ModifiedDateTime = (uint)value.FromDateTimeToUnixTimeStamp();
-                }
-            }
+            set => ModifiedDateTime = ToStoredSecondsOrKeep(value, ModifiedDateTime);
         }
 
         public DateTime ExpirationDateTimeFormat
         {
             get => ((long)ExpirationDateTime).FromUnixTimeStampToDateTime();
-            set
-            {
-                if (DateTime.Compare(value, default(DateTime)) != 0)
-                {
-                    ExpirationDateTime = (uint)value.FromDateTimeToUnixTimeStamp();
-                }
-            }
+            set => ExpirationDateTime = ToStoredSecondsOrKeep(value, ExpirationDateTime);
         }
 
         #endregion
@@ -131,6 +117,26 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Converts any DateTime to the stored form: FromDateTimeToUnixTimeStamp reads it as UTC,
+        /// and the long result is cast to uint.
+        /// </summary>
+        private static uint ToStoredSeconds(DateTime value)
+        {
+            return (uint)value.FromDateTimeToUnixTimeStamp();
+        }
+
+        /// <summary>
+        /// Used by the property setters: assigning default(DateTime) is ignored, so the stored
+        /// seconds are returned as they were; any other value is converted.
+        /// </summary>
+        private static uint ToStoredSecondsOrKeep(DateTime value, uint storedSeconds)
+        {
+            return DateTime.Compare(value, default(DateTime)) == 0
+                ? storedSeconds
+                : ToStoredSeconds(value);
+        }
+
         private bool Equals(LicenseInfo other)
         {
             // Only CRC and support status decide equality; the two times and the measurement count
